On the current-stock query form, the warehouse combo is hidden for every operator once the warehouse tabs are built, even for those who may query all warehouses. Their combo is also set to the limit warehouse number. The combo should be visible for unrestricted operators, and preset and hidden only for restricted ones. This should hold even when the warehouse lookup returns nothing.

InitLibItems uses the text in strgroup for two jobs: it is the condition passed to biz_Lib.Query_osByCond, and it is the marker for whether the operator is tied to one warehouse. The marker works while the text is still exactly " 1=1". Before the query runs, however, " order by 库号" is appended, and the last block of the method compares the result with " 1=1" again. By then the two can never be equal, so the branch that sets cb_仓库.SelectedValue and hides the combo always runs, and the else branch that shows it is dead.

Take an operator who holds the full-warehouse right, with LimitLibID at 0. At the end strgroup is " 1=1 order by 库号", so today the combo gets SelectedValue 0 and Visible false. With LimitLibID at 3 and the same right, it is preset to 3 and hidden, although no restriction went into the condition. Under the new lines the flag is false in both cases, so the combo is shown and its selection is left alone. An operator without the right and with LimitLibID 3 still gets " 1=1 and 库号=3", a combo set to 3, and no visible combo.

I keep the restriction in a local bool computed from the right and LimitLibID, the same two conditions that decide whether the 库号 clause is appended. Comparing with " 1=1 order by 库号" at the end would also work, but it would break again the next time the query text changes. Moving the sort clause into the call would fix the comparison, yet still leave a display decision resting on SQL text. The test for the "全部" tab reads the same flag, so the tab and the combo cannot disagree. The inner check of LimitLibID is a repeat of the one around it, and folds away into the flag.

The combo setup also moves ahead of the query. Today the method returns when oo is null or has no rows, and the combo block is then skipped, so a restricted operator whose warehouse is not found keeps a combo in whatever state it already had. Setting it together with the condition covers that path, and the comment on the early return has to say so. The move assumes that nothing triggered by adding tabs relies on the combo still being unset; that is probably so, but the tab handlers should be checked.

A test should pin down four cases: the right with limit 0, the right with limit 3, no right with limit 0, and no right with limit 3. Only the last should hide and preset the combo. The last case is worth repeating with an empty lookup result. Since unrestricted operators now see a control that was hidden from them, it is also worth confirming that the stock queries, which probably read its selection, behave well when it is changed by hand.

@@ -99,20 +99,23 @@
             // " 1=1" is a neutral condition, so restrictions can be appended with " and"; for
             // example, LimitLibID 3 gives " 1=1 and 库号=3".
             string strgroup = " 1=1";
-            if (!this._ISHave_全仓库查询权)
+            // Only an operator without the full-warehouse right is tied to the limit warehouse.
+            bool is_限制仓库 = !this._ISHave_全仓库查询权 && global_Set.LimitLibID != 0;
+            // The combo is set here, before the query, so the early returns below cannot skip it.
+            if (is_限制仓库)
             {
-                if (global_Set.LimitLibID != 0)
-                {
-                    if (global_Set.LimitLibID != 0)
-                    {
-                        strgroup = string.Concat(strgroup, " and 库号=", global_Set.LimitLibID.ToString());
-                    }
-                }
+                strgroup = string.Concat(strgroup, " and 库号=", global_Set.LimitLibID.ToString());
+                this.cb_仓库.SelectedValue = global_Set.LimitLibID;
+                this.cb_仓库.Visible = false;
+            }
+            else
+            {
+                this.cb_仓库.Visible = true;
             }
             Image.GetThumbnailImageAbort callback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
             // The "全部" tab, with a null Tag, is added only when no warehouse restriction was
             // appended.
-            if (strgroup == " 1=1")
+            if (!is_限制仓库)
             {
                 DevComponents.DotNetBar.TabItem tabI_All = new DevComponents.DotNetBar.TabItem();
                 tabI_All.Text = "全部";
@@ -126,6 +129,7 @@
                     tabI_All.Image = allImage.GetThumbnailImage(30, 30, callback, System.IntPtr.Zero);
                 }
             }
+            // strgroup is only query text; whether a restriction applies is held in is_限制仓库.
             strgroup = strgroup + " order by 库号";
 
             oo = biz_Lib.Query_osByCond(strgroup);
@@ -133,7 +137,7 @@
             if (oo == null)
                 return;
             // With no result or no rows the method returns early, leaving only the "全部" tab (if it
-            // was added) and the warehouse combo untouched.
+            // was added); the warehouse combo is already set by then.
             if (oo.objs == null || oo.objs.Length < 1)
                 return;
 
@@ -154,15 +158,6 @@
                 // The warehouse object is kept in Tag; the "全部" tab is told apart by its null Tag.
                 tabI_Libs.Tag = o;
                 tabS_Libs.Tabs.Add(tabI_Libs);
-            }
-            if (strgroup != " 1=1")
-            {
-                this.cb_仓库.SelectedValue = global_Set.LimitLibID;
-                this.cb_仓库.Visible = false;
-            }
-            else
-            {
-                this.cb_仓库.Visible = true;
             }
         }
 
